It is hard to tell what a HardRobot is doing or why it switches targets. Each frame it silently enters one of several modes: drifting while dead, hunting a hole, walking to or fleeing toward an object, or picking something new. It also drops targets for reasons such as a dead hole, an outgrown hole, an expired lock or a closer object, and starts cooldowns whose length is never shown. Tuning the lock ranges and weights means guessing. We want an opt-in inspector switch that logs every mode change and every target decision with its reason and timings. It must stay silent and behave exactly as today when off.

OnUpdate is a chain of early returns. If isDead is set the robot drops its object target and drifts toward farTarget. If targetHole is set it chases that hole. If target is set it walks toward the object and may flee. Otherwise it tries FindClosestHole once attackTimer has passed, and falls back to picking an object. Every branch ends or changes a lock by rewriting changeTargetTimer or attackTimer with a Random.Range draw, and every drop is a plain assignment of null. Nothing reports which branch ran or which of the several reasons ended a hunt. The same targetHole = null appears for a dead hole, for a hole whose GetItemLevel() is no longer below currentLevel, for an expired hunt lock, and for a closer object winning. From outside, all four look identical: the robot turns away.

The cooldowns are just as opaque. A dead hole sets attackTimer from attackLockRange. An expired hunt on a player hole uses lockPlayerRange. An expired hunt on any other hole, or an outgrown hole, uses targetLockRange. Every new hunt, including one swapped for an object, uses lockPlayerRange. Someone tuning these four ranges, plus closeTargetWeight and attackWeight, cannot see which one is in force without stepping through the debugger. attackOver is drawn once in OnStart and decides whether the robot ever uses the closest/furthest roll. Yet nothing shows which way that draw fell for a given robot.

My plan is one public bool, logDecisions, off by default, and a private LogDecision(format, params object[] args). It returns at once when the flag is off. When it is on, it prefixes the robot's name and Time.time and passes the robot as the Debug.Log context, so clicking the console line selects the robot. A flag on the component suits this better than a global define or a static switch. The levels create robots through a prefab callback, and one hunter can be toggled in the inspector while the rest of the crowd stays quiet. Adding a serialized bool that defaults to false leaves existing prefabs and the prefab and test setup callbacks working unchanged.

A bare boolean check at every call site would repeat the guard thirteen times. The params form costs one small array and some boxing per call even when disabled. I accept that because every call sits on a decision, not on a per-frame path. The one place where building the arguments would call into other code, GetItemLevel() on the hole when a hunt starts, goes behind an explicit logDecisions check.

Hunts get a second helper, LogHuntEnded(reason). It prints the hole's name, its level, our currentLevel, the reason and attackTimer - Time.time. For that to show the new cooldown, it must run after attackTimer is set and before targetHole is cleared. In the expired-lock branch that order already holds. In the dead-hole branch and the outgrown branch the code clears targetHole first and sets attackTimer second. I swap those two assignments. They touch independent fields, so nothing observable changes. The helper also returns early when the flag is off, so the hole's level is only read when someone is watching. Reading targetHole.name on a dead hole is safe here, because the surrounding targetHole != null check has already passed Unity's destroyed-object test.

Mode changes matter too, so I track the last mode in a private string and log "mode: a -> b" only when it differs. The current mode is updated even while logging is off, so turning the flag on mid-game shows a real transition and not a stale one. The modes are "dead", "hunt", "object" and "choose", entered at the top of each branch. An empty level that retries FindFurthestTarget every frame, or a choose phase that finds nothing, therefore produces one line, not one per frame. For the same reason, the far-target and object-pick logs fire only when something was found.

In the dead branch I log when the first dead frame discards an object target, when a far object is locked (with changeTargetTimer - Time.time as the lock length), and when that lock runs out. The object target check is guarded by target != null, so it fires once: the next frame already sees null.

In the object branch the expiry log says whether a flight ended or a plain lock ran out. It reads runAway before the reset, which is the only way to know. The flee swap logs the furthest object and its lock. It also gets a new else branch that logs when a hole is nearby but FindFurthestTarget returns nothing. In that case target has silently become null and runAway stays false, which is a real surprise today. An expiry and a flee can happen on the same frame, because the expiry resets runAway to false right before the AreHoleAround check. The log then shows both lines in that order, which matches what the code does.

For a new hunt I log the closer-object swap with both distances as Vector3.Distance. The comparison uses squared magnitudes, but real distances are easier to read, and their order is the same. After the cooldowns are drawn I log either the hunt (hole name, level, our level, isPlayer, lock length, cooldown) or the object lock that replaced it. In the else case target is certainly set, because the only way targetHole becomes null there is the swap that assigns checkTarget.

For the fallback picks I log the attackOver pick. For the roll I log the roll value against closeTargetWeight, which is why I keep the existing local roll and do not inline the comparison. OnStart logs the attackOver draw next to attackWeight.

Take a robot with closeTargetWeight 0.7 and no hunt available. Today a roll of 0.4 quietly picks the closest object and 0.8 the furthest. With the flag on, the first prints "object: roll 0.40 < closeTargetWeight 0.70, closest …". The second prints "roll 0.80 >= closeTargetWeight 0.70, furthest …". Both carry the drawn lock in seconds. Now take a hunt where the hole is at level 3 and currentLevel is 3. The check 3 < 3 fails, so the else branch drops it and sets attackTimer from targetLockRange. Today nothing shows. With the flag on, the line reads "hunt on <hole> (level 3, own level 3) ended (hole reached or passed own level); next hunt allowed in N s", where N lies within targetLockRange.

Edge cases are few. The helpers do nothing while the flag is off except for the string compare and assignment in the mode tracker, so behaviour is unchanged. No log dereferences a target after it has been set to null: each call comes before the null assignment or sits inside a non-null check. The existing comments still hold. The comment on the dead drop says the cooldown comes from attackLockRange, which stays true after the reorder. The comment on the retry-every-frame search stays true because the found-log sits inside the existing null check. Only the new members need doc comments.

A test should pin two things down. With logDecisions false, a hunter robot should follow the same path as today and produce no log output, which LogAssert.NoUnexpectedReceived can check. With the flag on, a hunter placed near a smaller hole should log a "hunt: chasing" line and then a mode change to "hunt". Killing that hole should produce a "hunt on … ended (hole died)" line whose cooldown falls inside attackLockRange.

@@ -41,12 +41,61 @@
 
     private PlayerController targetHole;
 
+    /// <summary>
+    /// When set, each change of mode or target is written to the console with its reason, tagged
+    /// with the robot name and Time.time. Off by default, so nothing is formatted or logged.
+    /// </summary>
+    public bool logDecisions;
+
+    private string lastMode;
+
     protected override void OnStart()
     {
         base.OnStart();
         // Drawn once per robot: attackOver is true with probability 1 - attackWeight, e.g. 0.25
         // gives 75%.
         attackOver = Random.Range(0.0f, 1.0f) > attackWeight;
+        LogDecision("start: attackOver {0} (attackWeight {1:F2})", attackOver, attackWeight);
+    }
+
+    /// <summary>
+    /// Writes one decision line when logDecisions is set; the message is only formatted then.
+    /// </summary>
+    private void LogDecision(string format, params object[] args)
+    {
+        if (!logDecisions)
+        {
+            return;
+        }
+        Debug.Log(string.Format("[{0} @ {1:F2}] ", name, Time.time) + string.Format(format, args), this);
+    }
+
+    /// <summary>
+    /// Records the mode run this frame and logs only when it differs from the last one, so a mode
+    /// that repeats every frame gives a single line.
+    /// </summary>
+    private void EnterMode(string mode)
+    {
+        if (mode == lastMode)
+        {
+            return;
+        }
+        LogDecision("mode: {0} -> {1}", lastMode ?? "none", mode);
+        lastMode = mode;
+    }
+
+    /// <summary>
+    /// Logs why the current hunt ends and how long the attack cooldown runs. Call it after
+    /// attackTimer is set and before targetHole is cleared.
+    /// </summary>
+    private void LogHuntEnded(string reason)
+    {
+        if (!logDecisions)
+        {
+            return;
+        }
+        LogDecision("hunt on {0} (level {1}, own level {2}) ended ({3}); next hunt allowed in {4:F2}s",
+            targetHole.name, targetHole.GetItemLevel(), currentLevel, reason, attackTimer - Time.time);
     }
 
     protected override void OnUpdate()
@@ -56,6 +105,11 @@
         // fresh choice once isDead turns false.
         if (isDead == true)
         {
+            EnterMode("dead");
+            if (target != null)
+            {
+                LogDecision("dead: dropping object target {0}", target.name);
+            }
             target = null;
         }
         if (isDead == true)
@@ -69,6 +123,7 @@
                 if (farTarget != null)
                 {
                     changeTargetTimer = Time.time + Random.Range(targetLockRange.x, targetLockRange.y);
+                    LogDecision("dead: drifting toward far object {0} for {1:F2}s", farTarget.name, changeTargetTimer - Time.time);
                 }
             }
 
@@ -84,6 +139,7 @@
 
                 if (changeTargetTimer - Time.time<0 )
                 {
+                    LogDecision("dead: lock on far object {0} expired", farTarget.name);
                     farTarget = null;
                 }
             }
@@ -93,12 +149,14 @@
 
         if (targetHole != null)
         {
+            EnterMode("hunt");
             // A dead hunt target is dropped, and the cooldown before the next hunt is drawn from
             // attackLockRange.
             if (targetHole.IsDead)
             {
+                attackTimer = Time.time + Random.Range(attackLockRange.x, attackLockRange.y);
+                LogHuntEnded("hole died");
                 targetHole = null;
-                attackTimer = Time.time + Random.Range(attackLockRange.x, attackLockRange.y);
             }
             else
             {
@@ -124,13 +182,15 @@
                         {
                             attackTimer = Time.time + Random.Range(targetLockRange.x, targetLockRange.y);
                         }
+                        LogHuntEnded(targetHole.isPlayer ? "hunt lock expired, player cooldown" : "hunt lock expired");
                         targetHole = null;
                     }
                 }
                 else
                 {
+                    attackTimer = Time.time + Random.Range(targetLockRange.x, targetLockRange.y);
+                    LogHuntEnded("hole reached or passed own level");
                     targetHole = null;
-                    attackTimer = Time.time + Random.Range(targetLockRange.x, targetLockRange.y);
                 }
             }
             // Returning here keeps object targeting off for as long as a hunt lasts.
@@ -139,6 +199,7 @@
 
         if (target!=null)
         {
+            EnterMode("object");
             // Move our position a step closer to the target.
             var step =  Time.deltaTime * moveSpeed; // calculate distance to move
             var pos=Vector3.MoveTowards(transform.position, target.position , step);
@@ -148,6 +209,7 @@
 
             if (changeTargetTimer - Time.time<0 )
             {
+                LogDecision(runAway ? "object: flight to {0} is over" : "object: lock on {0} expired", target.name);
                 target = null;
                 if (runAway == true)
                 {
@@ -164,11 +226,17 @@
                 {
                     changeTargetTimer = Time.time + Random.Range(targetLockRange.x, targetLockRange.y);
                     runAway = true;
-                }
-            }
-            return;
-        }
-
+                    LogDecision("object: hole nearby, fleeing to furthest object {0} for {1:F2}s", target.name, changeTargetTimer - Time.time);
+                }
+                else
+                {
+                    LogDecision("object: hole nearby but no object to flee to, target dropped");
+                }
+            }
+            return;
+        }
+
+        EnterMode("choose");
         // try to find new hole to attack
         if (attackTimer - Time.time < 0)
         {
@@ -188,6 +256,9 @@
                 {
                     if ((checkTarget.position - transform.position).sqrMagnitude < (targetHole.transform.position - transform.position).sqrMagnitude)
                     {
+                        LogDecision("hunt: object {0} at {1:F1} is closer than hole {2} at {3:F1}, taking the object",
+                            checkTarget.name, Vector3.Distance(checkTarget.position, transform.position),
+                            targetHole.name, Vector3.Distance(targetHole.transform.position, transform.position));
                         targetHole = null;
                         target = checkTarget;
                     }
@@ -197,6 +268,20 @@
             // hunt or the object is locked for targetLockRange.
             attackTimer = Time.time + Random.Range(lockPlayerRange.x, lockPlayerRange.y);
             changeTargetTimer = Time.time + Random.Range(targetLockRange.x, targetLockRange.y);
+            if (logDecisions)
+            {
+                if (targetHole != null)
+                {
+                    LogDecision("hunt: chasing {0} (level {1}, own level {2}, player {3}) for {4:F2}s; next hunt allowed in {5:F2}s",
+                        targetHole.name, targetHole.GetItemLevel(), currentLevel, targetHole.isPlayer,
+                        changeTargetTimer - Time.time, attackTimer - Time.time);
+                }
+                else
+                {
+                    LogDecision("object: locked on {0} for {1:F2}s; next hunt allowed in {2:F2}s",
+                        target.name, changeTargetTimer - Time.time, attackTimer - Time.time);
+                }
+            }
             return;
         }
         else
@@ -208,6 +293,7 @@
                 {
                     // The object is locked for targetLockRange; the attack cooldown is left as it is.
                     changeTargetTimer = Time.time + Random.Range(targetLockRange.x, targetLockRange.y);
+                    LogDecision("object: attackOver, closest {0} for {1:F2}s", target.name, changeTargetTimer - Time.time);
                 }
                 return;
             }
@@ -221,6 +307,8 @@
                 if (target != null)
                 {
                     changeTargetTimer = Time.time + Random.Range(targetLockRange.x, targetLockRange.y);
+                    LogDecision("object: roll {0:F2} < closeTargetWeight {1:F2}, closest {2} for {3:F2}s",
+                        roll, closeTargetWeight, target.name, changeTargetTimer - Time.time);
                 }
             }
             else
@@ -229,6 +317,8 @@
                 if (target != null)
                 {
                     changeTargetTimer = Time.time + Random.Range(targetLockRange.x, targetLockRange.y);
+                    LogDecision("object: roll {0:F2} >= closeTargetWeight {1:F2}, furthest {2} for {3:F2}s",
+                        roll, closeTargetWeight, target.name, changeTargetTimer - Time.time);
                 }
             }
         }
